A hit effect prefab with too few fire rings, or a spark lacking an Animation component, makes the sequence die partway with an exception that doesn't say which object is wrong. Report such setup mistakes clearly, and don't let one bad spark cost the impact.

CoPlayAnimation trusts how the prefab was filled in. After its first yield it goes straight to fireRing[0], and in the spark loop it calls Play() directly on whatever GetComponent<Animation>() returns. Either assumption can fail through a simple inspector slip, and an exception inside a coroutine ends that coroutine for good. The impact sprite is activated right after the spark loop, so a single spark without an Animation means the impact never appears, and the exception text does not name the spark.

The two mistakes deserve different treatment. Rings are addressed by fixed index, and the later steps probably go on up to fireRing[2], so with fewer than three the sequence cannot be played as designed. I check the length before the first yield, log an error giving the object's name and the count found, and leave with yield break. Guarding each ring separately would let the effect limp along half-built and scatter the same test over several steps. A spark is only one of many decorations, so there I log a warning naming it and continue with the next one. Both messages pass the object concerned as context, so clicking the console entry leads to it.

With an empty fireRing, the present lines wait a frame and then throw an index-out-of-range exception at fireRing[0]; the new lines report that 3 rings are needed and 0 were found, and nothing further runs. With two sparks where only the second has an Animation, today the first one throws, the second never plays and the impact stays hidden. Afterwards the first gets a warning, the second plays and the impact follows.

One visible difference is that a prefab with one or two rings probably shows those rings today before failing, and will now show nothing. More than three rings still passes the check. The messages repeat on every run, which I accept for a setup fault. A test should pin down that a short ring array logs the error without throwing, and that the impact becomes active despite a spark without an Animation.

@@ -49,6 +49,13 @@
 	}
 	
 	private IEnumerator CoPlayAnimation(){
+		// The sequence addresses the rings by fixed index, so it cannot play with fewer than three.
+		if( fireRing.Length < 3 )
+		{
+			Debug.LogError( "HitEffect03 on '" + name + "' needs 3 fire rings but has " + fireRing.Length + "; the effect will not play.", this );
+			yield break;
+		}
+		
 		yield return null;
 		
 		fireRing[0].gameObject.SetActive( true );
@@ -83,7 +90,14 @@
 		
 		for(int i=0;i<sparks.Length;i++)
 		{
-			sparks[i].GetComponent<Animation>().Play();
+			Animation sparkAnimation = sparks[i].GetComponent<Animation>();
+			if( sparkAnimation == null )
+			{
+				// An exception here would end the coroutine before the impact is shown.
+				Debug.LogWarning( "HitEffect03 on '" + name + "': spark '" + sparks[i].name + "' has no Animation component and will not animate.", sparks[i] );
+				continue;
+			}
+			sparkAnimation.Play();
 		}
 		
 		impact.gameObject.SetActive( true );
